A design session can tell a test what the component file says now, but nothing about which files the designers have created in the temporary solution. A test has to guess each generated path, both to compile the result and to check that removal cleaned up, so a stray class under an unexpected name or folder goes unnoticed. A session should report the files that have appeared since it was set up. It should also compile the component together with all generated C# sources without the test naming them. Existing session members and compile calls must keep working as they do.

The session exposes the component's text, the designer and its verbs, but the other product of the designers, the new files they write under the solution folder, has no representation at all. The static Compile takes whatever paths it is handed, so knowing what was generated falls entirely on the test. The designer tests do exactly that: they build the path of Customer.cs under Shop by hand, pass it to Compile beside the code file, and later check that this same path no longer exists.

That works only for the name the test expects. Suppose the generator writes a second class, or leaves Shop\Customer1.cs behind after a removal. A File.Exists check on Shop\Customer.cs returns false, the assertion passes, and the leftover is never seen. The cause is that the question is asked of one path instead of the folder, although the session is the one object that knows what the folder held at the start.

So I want the session to remember its starting files and report the difference. The list has to be taken after the component source is written and after StandInDte.Create returns, because anything the stand-in may put in the folder is scaffolding and not output. It also has to be taken before the design surface exists and the provider is placed. Otherwise a file written while the component is being sited would count as part of the starting state and stay hidden, which is the sort of surprise this is meant to expose.

I considered simply listing the .cs files other than CodeFile. That needs no stored state, but it would miss a stray file with another extension and would wrongly report any source the stand-in creates. Comparing against a recorded list avoids both. The comparison ignores case, as Windows file names do, so a starting file rewritten with different casing is not mistaken for a new one. The result is sorted too, since Directory.GetFiles promises no order and a test should be able to compare the whole sequence.

With that in place, after a class is generated into Shop\Customer.cs the new property gives one full path, the same string a test gets from Path.Combine with the session folder. In the leftover case it gives the path of Shop\Customer1.cs, so asserting that it is empty fails where today's check passes. It is computed on each access, so it follows files that come and go. It speaks only of new files: an edit to a starting file, such as the component source, does not show up there, and Code remains the way to look at that.

Compiling everything then becomes a short step: take the code file, add the generated files ending in .cs, and hand them to the existing Compile. CodeFile is part of the starting list, so it cannot appear twice. Files with other extensions have to be left out, because the compiler would try to read them as C#. With nothing generated, only the component file is compiled.

I give this its own name rather than overloading Compile. Compile takes a params array, so a call with no arguments is already legal and means compiling nothing; an overload without parameters would quietly take over that call. The explicit form also stays useful. All sources go into one assembly, so a test that generates the same class in the same namespace into two projects would get duplicate definition errors and still has to choose its files. The new method builds on Compile and so shares its references, and existing calls to it are unaffected.

Tests should pin three things: the list is empty on a fresh session, it holds exactly the expected path after generation, and it is empty again once the provider is destroyed. A further case should compile the whole solution after generation and assert that Errors is empty. I would still check that placing a provider writes nothing by itself; it probably does not, and the first of these cases would show it. The header comment should mention both additions, since it describes how tests use the session.

@@ -4,9 +4,10 @@
  * then registers StandInDte over that folder and file as VisualStudio.VisualStudioInstance. Next
  * it opens a DesignSurface hosting a Form and sites a SqlConnection named shopConnection plus a
  * DataProvider named customerProvider bound to it. Tests then reach the provider's designer, its
- * verbs and the current file text through the properties. Dispose closes the surface and deletes
- * the whole folder, and the static Compile builds generated sources in memory against the SyleTec
- * assemblies.
+ * verbs, the current file text and the files generated so far through the properties. Dispose
+ * closes the surface and deletes the whole folder. The static Compile builds the given sources in
+ * memory against the SyleTec assemblies, and CompileSolution does so for the component and
+ * everything generated in the session.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,6 +41,9 @@
 
         private readonly DesignSurface surface;
 
+        // Full paths of the files the solution held before any designer was opened on it.
+        private readonly string[] startingFiles;
+
         public DesignSession(string aConnectionString)
         {
             // A GUID in N format (32 hex digits, no dashes) gives every session its own folder, so
@@ -58,6 +62,9 @@
             // VisualStudio.VisualStudioInstance is static, so this is shared state: each new
             // session replaces the instance set by the previous one.
             VisualStudio.VisualStudioInstance = StandInDte.Create(Folder, CodeFile);
+            // Taken after the stand-in is set up, so its files count as given, and before the
+            // provider is placed, so anything the designers write counts as generated.
+            startingFiles = SolutionFiles();
 
             surface = new DesignSurface(typeof(Form));
             Host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
@@ -99,6 +106,35 @@
             return Designer.Verbs.Cast<DesignerVerb>().First(v => v.Text == aText);
         }
 
+        /// <summary>
+        /// Full paths of the files that have appeared in the solution since the session was set up, in alphabetical order.
+        /// Changes to files that were there from the start are not reported.
+        /// </summary>
+        public string[] GeneratedFiles
+        {
+            // Listed on every access, so it follows files the designers add and remove.
+            get
+            {
+                return SolutionFiles()
+                    .Except(startingFiles, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        private string[] SolutionFiles()
+        {
+            return Directory.GetFiles(Folder, "*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>Compiles the component's code file with every generated C# file into one assembly.</summary>
+        public CompilerResults CompileSolution()
+        {
+            // CodeFile is a starting file, so it is never among the generated ones.
+            var sources = GeneratedFiles.Where(f => f.EndsWith(".cs", StringComparison.OrdinalIgnoreCase));
+            return Compile(new[] { CodeFile }.Concat(sources).ToArray());
+        }
+
         /// <summary>Compiles the files (the component's code file and the generated classes) against SyleTec.</summary>
         public static CompilerResults Compile(params string[] aFiles)
         {
